Alarm settings can only be moved between this program and a connected device. There is no way to keep a known-good configuration on disk, load it into the editor without hardware attached, or copy it from one unit to another. The Modbus path also leaves the level calibration counts and LED current untouched, so those values cannot be carried over by that route. The alarm setup should be able to write all of its values to a workbook file and read them back. A bad or foreign file must be rejected without changing anything.

The class holds five CAlarmThreshold objects (temperature, level, hardware failure, sensor falling off, sensor critical), plus the two level calibration counts and an LED current. It has two ways to move them. sendMonitor and loadMonitor on the Modbus side pack only the enable and latch bits and the temperature limits into four registers. The UART pair, loadMonitor(CPort) and setMonitor(CPort), carries the raw flag bytes, the temperature limits, the level counts and the LED current in a fixed order. Both directions always go through a live device. There is nothing that lets the settings outlive a session or travel between units.

The file already imports ExcelLibrary.SpreadSheet and never calls it. That points to where a maintainer would naturally put persistence: a workbook written with the library the file already pulls in. A workbook is also something a technician can open and inspect, which a private binary dump would not be. So I want two public methods, saveToFile and loadFromFile, on CAlarmSetup. Callers need to know those names, so naming them in the comments is fine.

For the layout I write one worksheet named by a private constant, with a header row and then one row per threshold. Column 0 is a label, columns 1 to 4 are the high flag byte, High, the low flag byte and Low. After the five threshold rows come three rows for TopLevelCounts, BottomLevelCounts and LedCurrent, with the value in column 1. I keep the labels in one static string array, so the save and load sides cannot drift apart. The five threshold objects come from a small helper that returns them in row order, which avoids repeating the order in two methods.

I store the flag bytes whole rather than as separate enable and latch booleans. setThreshold already treats the byte as the truth: its doc says the whole-byte assignments overwrite the four bool flags, and d ends up with s's bytes, including any other bits. The UART path also sends and receives whole bytes. Splitting them into booleans in the file would quietly drop any extra bits a device reported, so a save followed by a load followed by setMonitor would not reproduce what was read. Whole bytes keep the round trip exact.

Here is an example. Suppose the temperature threshold has highEnableAndLatch 0x03, High 80, lowEnableAndLatch 0x01 and Low 10. Today none of that can leave memory except toward a device. After the change, saveToFile writes row 1 as Temperature, 3, 80, 1, 10. loadFromFile on that file gives a temperature object whose highAlarmEnable and highAlarmLatch are both true and whose lowAlarmEnable is true. The limits are 80 and 10. A CAlarmThreshold that was never touched saves as 0, 65535, 0, 0, which are the constructor defaults.

Loading has to be all or nothing. If the method wrote fields as it parsed them, a file that broke on row 4 would leave temperature, level and hardware failure replaced and the rest stale. Nothing in the object would show that the load failed halfway. So I parse every value into fresh CAlarmThreshold objects and local counts first, and only after everything has parsed do I copy them in. The copy goes through setThreshold, not by replacing the fields. The getters hand out the live objects, and the form's getSingleAlarmThreshold and populateSingleAlarmThreshold probably work on objects obtained that way. Replacing the references would cut those holders off from later sends. Copying through setThreshold keeps them valid, which is exactly why that method exists.

The rejection cases follow from that. These all return false and leave the object unchanged: a missing file (checked with File.Exists), a workbook without the named sheet, a row whose column 0 label does not match the expected label, an empty cell, text that is not a number, and a number outside the target type. The label check is what stops a workbook of some other shape from being read as alarm settings just because it has numbers in the right columns.

Empty cells need care. Convert.ToUInt16 and Convert.ToByte return 0 for a null object, so a blank cell would load silently as zero. For a High limit that is the opposite of the constructor's default of 65535. For that reason I route every read through a small helper that throws FormatException when the cell's Value is null. The surrounding catch turns that into a false return, the same way as a bad number.

Range handling comes mostly free from Convert. Suppose someone edits LedCurrent to 300. Convert.ToByte raises OverflowException, the catch returns false, and _ledCurrent keeps its old value, along with every threshold. A flag cell of 2 loads as latch on, enable off, which is a legitimate byte. Numeric cells probably come back from the library as doubles. Convert handles that, and an integral value like 80.0 becomes 80.

For error handling I follow the file's own convention: every transport method returns bool and shows no dialogs. So saveToFile catches a failure from workbook.Save and returns false, and loadFromFile wraps the parse in one try block. Catching Exception broadly is deliberate here. Workbook.Load on a file that is not a workbook may throw various exception types, and the caller only needs to know that the load did not happen. I use no MessageBox even though System.Windows.Forms is imported, because the form decides how to report.

File.Exists needs System.IO, so that import is part of the change. I use nothing else outside the library and the standard Convert class. From ExcelLibrary I use Workbook, Worksheet, Cell, the Cells indexer, Worksheets, Name, Save and Load. These are the library's ordinary entry points, but whether Cells returns an empty cell with a null Value for unset positions still has to be checked against the version in use. The null check in the helper assumes that.

Some comments become inaccurate and need fixing. The header of the file says there are two transports and describes only device traffic, so it gets a sentence about the workbook. The doc on _topLevelCounts says the counts are carried only on the UART path. That is still true for device traffic, but the file now carries them too, so I extend that comment instead of leaving it half right. Nothing in sendMonitor, loadMonitor or the UART methods changes. The register and byte layouts toward the device stay exactly as they are, and so does everything the existing callers use: the field in the main form, loadMonitor(mParent) and sendMonitor(mParent).

I considered adding the file format inside CAlarmThreshold, with each threshold writing its own row. But the row order, the labels and the level counts all belong to the setup, and the thresholds have no notion of their own name. Keeping it in CAlarmSetup also keeps CAlarmThreshold a plain value holder, as its doc describes.

A test should pin down several things. A round trip of non-default values must restore identical flag bytes, limits, counts and LED current, including a flag byte with bits beyond 0 and 1. A reference obtained from getTemperature before loading must see the loaded values afterwards. A file with one label altered, one cell blanked, or an LED value of 300 must return false and leave every field, including the thresholds in earlier rows, at its previous value. A nonexistent path must return false without throwing.

@@ -5,9 +5,11 @@
  * bit registers with the temperature limits. The UART path sends or reads each threshold's raw
  * flag byte and limits in a fixed byte order. Getters hand out the live threshold objects, while
  * setters copy field values in, so callers edit through the getter or pass a filled object to a
- * setter.
+ * setter. The same settings can also be written to and read back from a workbook file, so a
+ * configuration can be kept or moved to another unit without a device attached.
  */
 using System;
+using System.IO;
 
 using System.Windows.Forms;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Carried only on the UART path, filled by loadMonitor(CPort) and written by
-        /// setMonitor(CPort), together with _bottomLevelCounts and _ledCurrent.
+        /// setMonitor(CPort), together with _bottomLevelCounts and _ledCurrent. Modbus does not
+        /// carry them, so saveToFile and loadFromFile keep them as well.
         /// </summary>
         private ushort  _topLevelCounts;
 
@@ -47,6 +50,28 @@
         CAlarmThreshold _SensorFallingOff = new CAlarmThreshold();
 
         CAlarmThreshold _SensorCritical = new CAlarmThreshold();
+
+        /// <summary>
+        /// Name of the worksheet that saveToFile writes and loadFromFile looks for.
+        /// </summary>
+        private const string SettingsSheetName = "AlarmSetup";
+
+        /// <summary>
+        /// Labels in column 0 of the settings worksheet. Row 0 is a header, the five thresholds
+        /// take rows 1 to 5 in the order of thresholdsInFileOrder, and the level counts and LED
+        /// current follow in rows 6 to 8 with their value in column 1.
+        /// </summary>
+        private static readonly string[] _settingsRowNames =
+        {
+            "Temperature",
+            "Level",
+            "HardwareFailure",
+            "SensorFallingOff",
+            "SensorCritical",
+            "TopLevelCounts",
+            "BottomLevelCounts",
+            "LedCurrent"
+        };
 
         public CAlarmSetup()
         {
@@ -112,6 +137,14 @@
         }
 
         /// <summary>
+        /// The live threshold objects in the row order of the settings worksheet.
+        /// </summary>
+        CAlarmThreshold[] thresholdsInFileOrder()
+        {
+            return new CAlarmThreshold[] { _Temperature, _Level, _HardwareFailureAlarm, _SensorFallingOff, _SensorCritical };
+        }
+
+        /// <summary>
         /// Returns the stored object itself rather than a copy, so changes a caller makes to it are
         /// what sendMonitor and setMonitor send later.
         /// </summary>
@@ -166,6 +199,27 @@
         public void setSensorCriticalAlarm(CAlarmThreshold t)
         {
             setThreshold(_SensorCritical, t);
+        }
+
+        /// <summary>
+        /// Returns the value of one cell, or throws FormatException when the cell is empty, so a
+        /// missing value stops loadFromFile instead of reading as zero.
+        /// </summary>
+        static object readSettingsCell(Worksheet sheet, int row, int column)
+        {
+            object value = sheet.Cells[row, column].Value;
+            if (value == null)
+                throw new FormatException("Empty cell in alarm settings at row " + row + ", column " + column);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that column 0 of a row carries the expected label, so a workbook with another
+        /// layout is rejected.
+        /// </summary>
+        static bool hasSettingsRowName(Worksheet sheet, int row)
+        {
+            return Convert.ToString(sheet.Cells[row, 0].Value) == _settingsRowNames[row - 1];
         }
 
         /// <summary>
@@ -356,6 +410,128 @@
 
 
 
+
+        /// <summary>
+        /// Writes the five thresholds, the level counts and the LED current to an Excel workbook.
+        /// The flag bytes are stored whole, like on the UART path, so a file read back with
+        /// loadFromFile gives the same bytes. Returns false if the file cannot be written.
+        /// </summary>
+        public bool saveToFile(string fileName)
+        {
+            Workbook workbook = new Workbook();
+            Worksheet sheet = new Worksheet(SettingsSheetName);
+
+            sheet.Cells[0, 0] = new Cell("Alarm");
+            sheet.Cells[0, 1] = new Cell("HighFlags");
+            sheet.Cells[0, 2] = new Cell("High");
+            sheet.Cells[0, 3] = new Cell("LowFlags");
+            sheet.Cells[0, 4] = new Cell("Low");
+
+            CAlarmThreshold[] thresholds = thresholdsInFileOrder();
+            int row = 1;
+            for (int i = 0; i < thresholds.Length; i++, row++)
+            {
+                sheet.Cells[row, 0] = new Cell(_settingsRowNames[row - 1]);
+                sheet.Cells[row, 1] = new Cell((int)thresholds[i].highEnableAndLatch);
+                sheet.Cells[row, 2] = new Cell((int)thresholds[i].High);
+                sheet.Cells[row, 3] = new Cell((int)thresholds[i].lowEnableAndLatch);
+                sheet.Cells[row, 4] = new Cell((int)thresholds[i].Low);
+            }
+
+            sheet.Cells[row, 0] = new Cell(_settingsRowNames[row - 1]);
+            sheet.Cells[row, 1] = new Cell((int)_topLevelCounts);
+            row++;
+            sheet.Cells[row, 0] = new Cell(_settingsRowNames[row - 1]);
+            sheet.Cells[row, 1] = new Cell((int)_bottomLevelCounts);
+            row++;
+            sheet.Cells[row, 0] = new Cell(_settingsRowNames[row - 1]);
+            sheet.Cells[row, 1] = new Cell((int)_ledCurrent);
+
+            workbook.Worksheets.Add(sheet);
+
+            try
+            {
+                workbook.Save(fileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a workbook written by saveToFile. Every value is parsed before any field is
+        /// touched, so a missing file, a missing sheet, an unexpected label, an empty cell or a
+        /// value out of range leaves this object as it was and returns false. The thresholds are
+        /// filled through setThreshold, so objects handed out by the getters stay valid.
+        /// </summary>
+        public bool loadFromFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            CAlarmThreshold[] loaded = new CAlarmThreshold[thresholdsInFileOrder().Length];
+            ushort top = 0;
+            ushort bottom = 0;
+            byte led = 0;
+
+            try
+            {
+                Workbook workbook = Workbook.Load(fileName);
+                Worksheet sheet = null;
+                foreach (Worksheet ws in workbook.Worksheets)
+                {
+                    if (ws.Name == SettingsSheetName)
+                    {
+                        sheet = ws;
+                        break;
+                    }
+                }
+                if (sheet == null)
+                    return false;
+
+                int row = 1;
+                for (int i = 0; i < loaded.Length; i++, row++)
+                {
+                    if (!hasSettingsRowName(sheet, row))
+                        return false;
+
+                    CAlarmThreshold t = new CAlarmThreshold();
+                    t.highEnableAndLatch = Convert.ToByte(readSettingsCell(sheet, row, 1));
+                    t.High = Convert.ToUInt16(readSettingsCell(sheet, row, 2));
+                    t.lowEnableAndLatch = Convert.ToByte(readSettingsCell(sheet, row, 3));
+                    t.Low = Convert.ToUInt16(readSettingsCell(sheet, row, 4));
+                    loaded[i] = t;
+                }
+
+                if (!hasSettingsRowName(sheet, row))
+                    return false;
+                top = Convert.ToUInt16(readSettingsCell(sheet, row, 1));
+                row++;
+                if (!hasSettingsRowName(sheet, row))
+                    return false;
+                bottom = Convert.ToUInt16(readSettingsCell(sheet, row, 1));
+                row++;
+                if (!hasSettingsRowName(sheet, row))
+                    return false;
+                led = Convert.ToByte(readSettingsCell(sheet, row, 1));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            CAlarmThreshold[] thresholds = thresholdsInFileOrder();
+            for (int i = 0; i < thresholds.Length; i++)
+                setThreshold(thresholds[i], loaded[i]);
+
+            _topLevelCounts = top;
+            _bottomLevelCounts = bottom;
+            _ledCurrent = led;
+
+            return true;
+        }
 
         // End of Monitor
 
